Players can change gear ratios, suspension and brake settings, but there is no way to get back to the standard setup. Once a value is changed, the only ways back are guessing the old numbers or wiping the save. Gear defaults can be fractional, and the setters accept whole numbers only, so the exact factory gear values cannot be entered again at all. Maintenance likewise has no "fully repaired" action.

The wanted outcome has four parts. The setup can be restored to its defaults, as a whole or per system. Maintenance can be restored to full. The UI can ask whether the setup is still at its defaults.

Today the car setup lives in three static arrays, `array_reglajes_marchas_actuales`, `array_ajustes_suspension` and `array_ajustes_frenos`. Each is filled once from PlayerPrefs with a fallback. The gears fall back to `ReglajesCoche.array_velocidad_predeterminada[i]`. Suspension and brakes fall back to `50f`. Maintenance, in `array_estado_mantenimiento`, falls back to `100f`. The setters `SetReglajesMarchas`, `SetAjustesSuspension`, `SetAjustesFrenos` and `SetEstadoMantenimiento` write the slot in memory and then the matching key. Nothing goes the other way. Once a key is written, the default it shadowed can never come back.

For suspension and brakes the player could at least type 50 again by hand. For gears that is not possible. `SetReglajesMarchas` takes an `int`, while the default comes from a float array that may well hold a fractional value. If a default were 87.6, the player could set 87 or 88 but never 87.6 again. So the gearbox can leave its factory state but can never return to it through the public API. I think that is the real gap, and a restore action closes it.

I want one restore method per system, each placed directly after its setter so the pair reads together. I also want a combined restore for the whole setup, and a query that says whether the setup is still at its defaults. A setup screen can use that query to disable its restore button. Maintenance gets its own restore but stays out of the combined one. Maintenance is wear, not a tuning choice, and resetting the setup should not quietly repair the car for free.

For the stored side I have two options. I could call `PlayerPrefs.SetFloat` with the default value, or I could `PlayerPrefs.DeleteKey` the slot. I choose deletion. After a delete, the next launch reads the key through the very same `GetFloat(key, fallback)` calls in the array initialisers. So a restored slot is indistinguishable from one that was never saved, which is the exact meaning of "default". It also means that if the defaults in `ReglajesCoche` are ever retuned, a restored save picks up the new numbers instead of freezing today's. The key names stay exactly as they are, built the same way as the setters build them, so existing saves are unaffected.

Memory has to be written at the same moment as the stored key. The arrays are read only once, and the getters serve from memory. So each restore method assigns the default into the array slot and deletes the key in the same loop iteration, mirroring the setters' "memory first, then PlayerPrefs" order.

The fallbacks `50f` and `100f` are currently literals repeated inside the initialisers: six times for suspension, three for brakes and five for maintenance. The restore methods and the default check need the same numbers. If they kept their own copies, a later change to one place would make "restored" and "never saved" disagree. So I pull them into two private constants, `valor_ajuste_predeterminado` and `valor_mantenimiento_predeterminado`. The initialisers use those constants instead of the literals, and the doc comments on those arrays name the constant alongside the number.

The constants are `private const`. That adds nothing to the class's public surface. A const needs no initialisation order, so the static array initialisers can refer to it even though it is declared below them.

For gears there is no such constant to add. The default already lives in `ReglajesCoche.array_velocidad_predeterminada`, which the initialiser indexes 0 through 5. The restore loop reads the same array by index, so both paths agree by construction.

The loops run to each array's `Length` rather than to a hard-coded 6, 3 or 5. The bound is then tied to the array being reset, and an out-of-range index cannot creep in. The gear loop also indexes `ReglajesCoche.array_velocidad_predeterminada` up to 5. That is safe because the existing initialiser already reads indices 0 to 5 from it.

The default check, `ReglajesCochePredeterminados`, compares the raw stored floats, not the floored values from `GetReglajesMarchas` and friends. This matters for gears. Take the hypothetical fractional default of 87.6 and a player who set 87. The floored getter would report 87 for both 87 and 87.6, so a floor-based check would wrongly say "default" while the stored value is 87 and the car behaves differently. Comparing floats with `!=` is fine here, because the stored value is either the exact default float copied in by restore or the initialiser, or an integer written by a setter.

Now a worked example for suspension. Say the player calls `SetAjustesSuspension(2, 80)`. Today `array_ajustes_suspension[2]` becomes 80 and "AjustesSuspension_2" is stored as 80. After that there is no call that brings back the 50 short of setting it by hand. With the change, `RestablecerAjustesSuspension()` sets slot 2 back to 50 and deletes "AjustesSuspension_2". `GetAjustesSuspension(2)` returns 50 immediately. On the next launch the initialiser's `GetFloat("AjustesSuspension_2", valor_ajuste_predeterminado)` also yields 50.

A second example for gears. If gear 0's default were 87.6 and the player had set 95, then today `GetReglajesMarchas(0)` returns 95 forever. After `RestablecerReglajesMarchas()` the slot holds 87.6 again and the getter floors it to 87. `ReglajesCochePredeterminados()` goes from false to true. For maintenance, a slot at 73.9 reads 73 through the floored getter. After `RestablecerEstadoMantenimiento()` it holds 100 and its "Mantenimiento_" key is gone.

Callers keep every current behaviour. No existing method changes its signature or result. The floored getters used to draw the suspension and brake bars, and `GetEstadoMantenimiento(0)` in the car's performance code, return what they return today until someone calls a restore. The initial values read from a save are numerically identical, because the constants equal the literals they replace.

A test should check five things for each system. After setting a non-default value and restoring, the getter returns the default. The stored key no longer exists according to `PlayerPrefs.HasKey`. `ReglajesCochePredeterminados` flips from false to true after `RestablecerReglajesCoche()`. `RestablecerReglajesCoche()` leaves maintenance untouched. Restoring a system that is already at its defaults is harmless and leaves the check true.

@@ -40,26 +40,32 @@
 	 PlayerPrefs.GetFloat("Velocidad_Marcha_3", ReglajesCoche.array_velocidad_predeterminada[3]), PlayerPrefs.GetFloat("Velocidad_Marcha_4", ReglajesCoche.array_velocidad_predeterminada[4]),
 	  PlayerPrefs.GetFloat("Velocidad_Marcha_5", ReglajesCoche.array_velocidad_predeterminada[5])};
 	 /// <summary>
-	 /// Six suspension values, each defaulting to 50 when never saved.
+	 /// Six suspension values, each defaulting to 50 (valor_ajuste_predeterminado) when never saved.
 	 /// </summary>
 	 [NonSerialized] public static float[] array_ajustes_suspension = new float[6] 
-	{PlayerPrefs.GetFloat("AjustesSuspension_0", 50f), 
-	PlayerPrefs.GetFloat("AjustesSuspension_1", 50f), PlayerPrefs.GetFloat("AjustesSuspension_2", 50f),
-	 PlayerPrefs.GetFloat("AjustesSuspension_3", 50f), PlayerPrefs.GetFloat("AjustesSuspension_4", 50f),
-	  PlayerPrefs.GetFloat("AjustesSuspension_5", 50f)};
-	/// <summary>
-	/// Three brake values, each defaulting to 50.
+	{PlayerPrefs.GetFloat("AjustesSuspension_0", valor_ajuste_predeterminado), 
+	PlayerPrefs.GetFloat("AjustesSuspension_1", valor_ajuste_predeterminado), PlayerPrefs.GetFloat("AjustesSuspension_2", valor_ajuste_predeterminado),
+	 PlayerPrefs.GetFloat("AjustesSuspension_3", valor_ajuste_predeterminado), PlayerPrefs.GetFloat("AjustesSuspension_4", valor_ajuste_predeterminado),
+	  PlayerPrefs.GetFloat("AjustesSuspension_5", valor_ajuste_predeterminado)};
+	/// <summary>
+	/// Three brake values, each defaulting to 50 (valor_ajuste_predeterminado).
 	/// </summary>
 	[NonSerialized] public static float[] array_ajustes_frenos = new float[3] 
-	{PlayerPrefs.GetFloat("AjustesFrenos_0", 50f), 
-	PlayerPrefs.GetFloat("AjustesFrenos_1", 50f), PlayerPrefs.GetFloat("AjustesFrenos_2", 50f)};
-	/// <summary>
-	/// Five maintenance values, each defaulting to 100.
+	{PlayerPrefs.GetFloat("AjustesFrenos_0", valor_ajuste_predeterminado), 
+	PlayerPrefs.GetFloat("AjustesFrenos_1", valor_ajuste_predeterminado), PlayerPrefs.GetFloat("AjustesFrenos_2", valor_ajuste_predeterminado)};
+	/// <summary>
+	/// Five maintenance values, each defaulting to 100 (valor_mantenimiento_predeterminado).
 	/// </summary>
 	[NonSerialized] public static float[] array_estado_mantenimiento = new float[5] 
-	{PlayerPrefs.GetFloat("Mantenimiento_0", 100f), PlayerPrefs.GetFloat("Mantenimiento_1", 100f), 
-	PlayerPrefs.GetFloat("Mantenimiento_2", 100f), PlayerPrefs.GetFloat("Mantenimiento_3", 100f), 
-	PlayerPrefs.GetFloat("Mantenimiento_4", 100f)};
+	{PlayerPrefs.GetFloat("Mantenimiento_0", valor_mantenimiento_predeterminado), PlayerPrefs.GetFloat("Mantenimiento_1", valor_mantenimiento_predeterminado), 
+	PlayerPrefs.GetFloat("Mantenimiento_2", valor_mantenimiento_predeterminado), PlayerPrefs.GetFloat("Mantenimiento_3", valor_mantenimiento_predeterminado), 
+	PlayerPrefs.GetFloat("Mantenimiento_4", valor_mantenimiento_predeterminado)};
+	/// <summary>
+	/// Fallbacks shared by the array initialisers above and the restore methods below, so a
+	/// restored slot holds exactly what a never-saved one reads.
+	/// </summary>
+	private const float valor_ajuste_predeterminado = 50f;
+	private const float valor_mantenimiento_predeterminado = 100f;
 	/// <summary>
 	/// The sponsor names and the four reward and cost arrays are parallel. Index i means the same
 	/// sponsor in each, and all have nine entries. Costs step in tiers of three (10000, 100000,
@@ -149,6 +155,19 @@
 	}
 	
 	/// <summary>
+	/// Puts all six gears back to ReglajesCoche's defaults, fractional part included. The stored
+	/// keys are deleted rather than overwritten, so the save reads as if the gears were never set.
+	/// </summary>
+	public static void RestablecerReglajesMarchas () 
+	{
+		for (int i=0; i<array_reglajes_marchas_actuales.Length; i++) 
+		{
+			array_reglajes_marchas_actuales [i] = ReglajesCoche.array_velocidad_predeterminada[i];
+			PlayerPrefs.DeleteKey("Velocidad_Marcha_" + i);
+		}
+	}
+	
+	/// <summary>
 	/// i must be 0–5, matching the six suspension slots.
 	/// </summary>
 	public static void SetAjustesSuspension (int i, int valor) 
@@ -158,6 +177,18 @@
 	}
 	
 	/// <summary>
+	/// Puts all six suspension slots back to valor_ajuste_predeterminado and deletes their keys.
+	/// </summary>
+	public static void RestablecerAjustesSuspension () 
+	{
+		for (int i=0; i<array_ajustes_suspension.Length; i++) 
+		{
+			array_ajustes_suspension [i] = valor_ajuste_predeterminado;
+			PlayerPrefs.DeleteKey("AjustesSuspension_" + i);
+		}
+	}
+	
+	/// <summary>
 	/// i must be 0–2; only three brake slots exist.
 	/// </summary>
 	public static void SetAjustesFrenos (int i, int valor) 
@@ -167,6 +198,18 @@
 	}
 	
 	/// <summary>
+	/// Puts all three brake slots back to valor_ajuste_predeterminado and deletes their keys.
+	/// </summary>
+	public static void RestablecerAjustesFrenos () 
+	{
+		for (int i=0; i<array_ajustes_frenos.Length; i++) 
+		{
+			array_ajustes_frenos [i] = valor_ajuste_predeterminado;
+			PlayerPrefs.DeleteKey("AjustesFrenos_" + i);
+		}
+	}
+	
+	/// <summary>
 	/// i must be 0–4, and the fractional value is kept in both places.
 	/// </summary>
 	public static void SetEstadoMantenimiento (int i, float valor) 
@@ -176,6 +219,19 @@
 	}
 	
 	/// <summary>
+	/// Fully repairs the car: all five maintenance slots go back to
+	/// valor_mantenimiento_predeterminado and their keys are deleted.
+	/// </summary>
+	public static void RestablecerEstadoMantenimiento () 
+	{
+		for (int i=0; i<array_estado_mantenimiento.Length; i++) 
+		{
+			array_estado_mantenimiento [i] = valor_mantenimiento_predeterminado;
+			PlayerPrefs.DeleteKey("Mantenimiento_" + i);
+		}
+	}
+	
+	/// <summary>
 	/// Floors the stored float, so a fractional default from ReglajesCoche is truncated, e.g. 87.6
 	/// → 87.
 	/// </summary>
@@ -200,6 +256,36 @@
 	public static float GetEstadoMantenimiento (int i) 
 	{
 		return Mathf.FloorToInt (array_estado_mantenimiento [i]);
+	}
+	
+	/// <summary>
+	/// Restores gears, suspension and brakes together. Maintenance is left alone, since wear is not
+	/// part of the setup.
+	/// </summary>
+	public static void RestablecerReglajesCoche () 
+	{
+		RestablecerReglajesMarchas ();
+		RestablecerAjustesSuspension ();
+		RestablecerAjustesFrenos ();
+	}
+	
+	/// <summary>
+	/// True while every gear, suspension and brake value matches its default, e.g. to disable a
+	/// restore button when there is nothing to restore. Compares the stored floats, not the floored
+	/// getter values, so a gear set to 87 over a default of 87.6 counts as changed.
+	/// </summary>
+	public static bool ReglajesCochePredeterminados () 
+	{
+		for (int i=0; i<array_reglajes_marchas_actuales.Length; i++)
+			if (array_reglajes_marchas_actuales [i] != ReglajesCoche.array_velocidad_predeterminada[i])
+				return false;
+		for (int i=0; i<array_ajustes_suspension.Length; i++)
+			if (array_ajustes_suspension [i] != valor_ajuste_predeterminado)
+				return false;
+		for (int i=0; i<array_ajustes_frenos.Length; i++)
+			if (array_ajustes_frenos [i] != valor_ajuste_predeterminado)
+				return false;
+		return true;
 	}
 	
 	/// <summary>
